Custom experts can define their own keys for the main blackboard, but code has no way to find out whether a name already belongs to a built-in key. Make that answerable from a plain string, so that clashing names can be caught before any data is stored.

Each built-in key is a static field built from a string literal: Strategy wraps "Strategy", CommandsToExecute wraps "CommandsToExecute", and so on. Nothing here exposes those strings as a group. An expert author who builds a SparkBlackboardKey with the name "Strategy" and a different type parameter gets no hint that the name is taken. The blackboard probably finds entries by that string, so two such keys would address one entry with two ideas of its type. The agent itself retrieves CommandsToExecute from the main blackboard, so a clash there would be especially awkward.

I add a set of the built-in names and a public IsReservedName that looks a string up in it. A factory that creates custom keys and throws on a clash is the other obvious shape, but it would decide the failure policy for every caller and would have to repeat whatever constraints the key type places on its parameter. A yes or no answer lets an editor tool warn and a setup routine refuse. Deriving the names from the key objects would avoid repeating the literals, but that depends on what the key type exposes, which still has to be checked. Repeating them leaves the existing field declarations alone, at the price of a second place to maintain, so a comment says the two must stay in step.

Today the only way to learn that "Strategy" is taken is to read the declarations. With the new method "Strategy" gives true and "MyThreatMap" gives false. The comparison is exact, so "strategy" also gives false, as does null, which the set accepts as a lookup value. The header says the same strings reappear in SparkSensorDataKeys for a separate blackboard, so the summary limits the answer to the main one.

A test should walk the public static fields and assert that each field's name is reserved, since the fields and their strings match. That catches a key added later without its entry in the set. It should also pin the false result for an unknown name, for different casing and for null. HashSet needs the generic collections namespace, and existing uses of the keys are unaffected.

@@ -5,6 +5,7 @@
  * The sensor expert writes SensorDataCollector, and Think requests CommandsToExecute. The same
  * strings reappear in SparkSensorDataKeys, but those keys address a separate blackboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalveZa.Spark.Data;
 
@@ -27,5 +28,24 @@
         public static readonly SparkBlackboardKey<ISparkActionCollection> ApplicableActions = new SparkBlackboardKey<ISparkActionCollection>( "ApplicableActions" );
         public static readonly SparkBlackboardKey<StrategyData> Strategy = new SparkBlackboardKey<StrategyData>( "Strategy" );
         public static readonly SparkBlackboardKey<FinalCommands> CommandsToExecute = new SparkBlackboardKey<FinalCommands>( "CommandsToExecute" );
+
+        // Must list the name of every key declared above.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>
+        {
+            "AgentContainer", "SparkAsset", "CurrentMatch",
+            "ControllingPlayer", "ThinkOptions", "SensorBlackboard",
+            "SensorDataCollector", "WeightedActions", "ActionToExecute",
+            "ApplicableActions", "Strategy", "CommandsToExecute"
+        };
+
+        /// <summary>
+        /// Tells whether a name belongs to a built-in key of the main blackboard, so that custom
+        /// experts can avoid it for their own keys. The comparison is case-sensitive, and the
+        /// separate sensor blackboard is not covered.
+        /// </summary>
+        public static bool IsReservedName( string name )
+        {
+            return ReservedNames.Contains( name );
+        }
     }
 }
